TsPacket can flag that a packet carries an adaptation field, but it cannot read or build one. The payload is always the raw 184 bytes. Anything that meets a packet with an adaptation field, such as stuffing or a PCR, has to work out the field length, the flags and the 33-bit PCR base and 9-bit extension by hand. Likewise, nothing can write a short packet with correct stuffing.

TsPacket should expose the adaptation field length, its main flags, and the PCR as 27 MHz ticks. It should give the elementary data that follows the field. It should also be able to lay out a valid stuffed packet for a shorter block of data. None of this should change how packets are built or read today.

Today TsPacket treats everything after the 4-byte header as one opaque 184-byte payload array. The header has an adaptation_field_exist bit and a contains_payload bit, both read and written with the same force-then-toggle pattern as the other flags. Nothing looks at what that bit implies. When the bit is set, the first payload byte is the adaptation field length, and the bytes that follow hold flags, optionally a PCR, and stuffing. The real data starts only after them. A caller that wants the data, or wants to write a packet shorter than 184 bytes, has to redo the transport stream layout itself.

I want to keep the existing surface exactly as it is. LiPacketWriter builds a packet with new TsPacket(false), sets PID, contains_payload, the full 184-byte payload and continuity_counter, then writes buffer. LiExtractor reads payload[0] directly, along with TEI, PID and continuity_counter. Both rely on payload being the whole 184-byte region. So payload keeps that meaning and its setter keeps its length check. The new members sit beside it and work on the same array in place, the same way the header properties work on header.

For reading, adaptation_field_length returns payload[0] when adaptation_field_exist is set and 0 otherwise. A packet without the bit therefore never has its first data byte misread as a length. The flags byte is payload[1] and only exists when that length is at least 1. I read discontinuity_indicator (0x80), random_access_indicator (0x40) and PCR_flag (0x10) through one private helper. The helper returns false when there is no flags byte. Writing goes through a second helper. It throws InvalidOperationException when the field is too short to own a flags byte, because quietly writing payload[1] would corrupt data that belongs to the elementary stream. The helper copies the file's own |= then ^= pattern so the other flag bits stay untouched.

The PCR is six bytes at payload[2] to payload[7]: a 33-bit base, six reserved bits set to 1, and a 9-bit extension. It needs an adaptation field length of at least 7 (the flags byte plus six). I add a private constant for the six bytes so the bound reads as 1 + pcrFieldLength and not as a bare 7. The getter returns long? and gives null when PCR_flag is clear or the field is too short. Otherwise it returns base * 300 + extension, which is the clock in 27 MHz ticks. I chose this over separate base and extension properties because a single tick count is what callers compare and subtract. The setter splits the value back into base and extension, masks the base to 33 bits with 0x1FFFFFFFFL, and sets the reserved bits with 0x7E. It then raises PCR_flag. Assigning null clears the flag and leaves the bytes alone. A negative value throws ArgumentOutOfRangeException.

Take 27000000, one second. Base is 90000 and extension is 0. 90000 >> 25 and 90000 >> 17 are both 0. 90000 >> 9 is 175 (0xAF). (byte)(90000 >> 1) is 0xC8, from 45000 = 0xAFC8. Base bit 0 is 0, so payload[6] is 0x7E, and payload[7] is 0. Reading those bytes back gives (175 << 9) | (0xC8 << 1) = 89600 + 400 = 90000, and 90000 * 300 = 27000000. Under the present lines the only way to get this number is for every caller to do those shifts itself.

For the data, a read-only data property returns a new array holding the bytes from the data offset to the end of payload. When there is no adaptation field, that is all 184 bytes. It follows the same rule as buffer: a fresh copy each time, so changing it does not change the packet. The offset comes from a private property. It returns 0 without the bit and 1 + payload[0] with it. A length byte above maxAdaptationFieldLength (183, that is payloadLength - 1) means the packet is malformed, so the offset throws InvalidDataException instead of producing an index past the array. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. I add maxAdaptationFieldLength as a public constant next to the existing length constants because callers sizing data need it as well.

For writing, resetAdaptationField(length) accepts 0 to 183. It sets adaptation_field_exist, writes the length byte, clears the flags byte when there is one, and fills payload[2] through payload[length] with 0xFF stuffing. It leaves the bytes after the field alone. A length of 0 is legal and means only the length byte itself, which is how a 183-byte data block gets exactly one byte of padding.

On top of that, setData(value) places value at the tail of payload and chooses the field size so the two meet exactly. With 184 bytes it clears adaptation_field_exist. Anything longer than 184 throws ArgumentException with the same wording style as the existing size checks. It also sets contains_payload from whether value is empty, since a packet made only of an adaptation field must not claim a payload.

A 100-byte block shows the layout. setData gives an adaptation field length of 183 - 100 = 83. payload[0] is 83, payload[1] is 0, payload[2] to payload[83] are 0xFF, and the data fills payload[84] to payload[183]. That is 1 + 83 = 84 = 184 - 100. Reading data then returns exactly those 100 bytes.

An empty block produces a field of length 183 that fills the whole payload, and contains_payload becomes false. Under the present lines the same 100 bytes can only be handed to the payload setter padded to 184 bytes by the caller. Any padding written that way sits in the data region with the adaptation bit clear, so a decoder reads it as data.

I keep the adaptation_field_exist setter as it is, since LiPacketWriter-style code may toggle it. I add a summary saying that it only flips the bit and writes nothing into payload, and that resetAdaptationField or setData lay out the field. I also extend the existing comment on the preHeader, header and payload accessors: payload always spans all 184 bytes including any adaptation field, and data gives only what follows. The file's opening comment gains a sentence describing the adaptation field region, so it no longer implies that the payload is always plain data.

Tests should pin the PCR round trip for 27000000 and for a value whose base is odd, so bit 7 of payload[6] is exercised. They should cover setData with 183 bytes (field length 0), 184 bytes (no field), 0 bytes (contains_payload false) and 100 bytes (the layout above). They should check that a payload[0] of 200 with the bit set makes data throw InvalidDataException, and that a TsPacket built from a 188-byte buffer still round-trips through buffer unchanged.

@@ -3,7 +3,9 @@
  * sync byte 0x47, or 192 bytes in the M2TS form with a 4-byte prefix. A packet is held as three
  * arrays (prefix, header and payload), which the constructors fill from zeros, a byte array or a
  * stream. buffer joins them into one new array for writing. Header fields are read and written in
- * place through bit-mask properties.
+ * place through bit-mask properties. When adaptation_field_exist is set, the payload array begins
+ * with the adaptation field (its length byte, a flags byte, an optional PCR and stuffing) and the
+ * elementary data follows it; the adaptation field members read and write that region in place.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
         public const int headerLength = 4;
         public const int payloadLength = packetLength - headerLength;
         public const byte syncValue = 0x47;
+        public const int maxAdaptationFieldLength = payloadLength - 1;
+        const int pcrFieldLength = 6;
         byte[] _preHeader;
         byte[] _header;
         byte[] _payload;
@@ -107,6 +111,10 @@
         /// Two bits at the top of header[3]; value is expected to be 0 to 3.
         /// </summary>
         public int scrambling_control { get { return (header[3] & 0xC0) >> 6; } set { header[3] &= 0x3F; header[3] |= (byte)(value << 6); } }
+        /// <summary>
+        /// Setting this only flips the flag bit and writes nothing into payload; resetAdaptationField
+        /// and setData also lay out the field.
+        /// </summary>
         public bool adaptation_field_exist { get { return (header[3] & 0x20) != 0; } set { header[3] |= 0x20; if (!value) header[3] ^= 0x20; } }
         public bool contains_payload { get { return (header[3] & 0x10) != 0; } set { header[3] |= 0x10; if (!value) header[3] ^= 0x10; } }
         /// <summary>
@@ -115,11 +123,98 @@
         /// </summary>
         public int continuity_counter { get { return (header[3] & 0xF); } set { header[3] &= 0xF0; header[3] |= (byte)(value & 0xF); } }
         /// <summary>
+        /// Number of adaptation field bytes after its length byte; 0 when there is no adaptation field.
+        /// </summary>
+        public int adaptation_field_length { get { return adaptation_field_exist ? payload[0] : 0; } }
+        public bool discontinuity_indicator { get { return getAdaptationFlag(0x80); } set { setAdaptationFlag(0x80, value); } }
+        public bool random_access_indicator { get { return getAdaptationFlag(0x40); } set { setAdaptationFlag(0x40, value); } }
+        public bool PCR_flag { get { return getAdaptationFlag(0x10); } }
+        /// <summary>
+        /// Program clock reference in 27 MHz ticks (base * 300 + extension), or null when the
+        /// adaptation field carries none. Setting it needs an adaptation field length of at least 7;
+        /// null clears PCR_flag, and the base is kept to its 33 bits.
+        /// </summary>
+        public long? PCR {
+            get {
+                if (!PCR_flag || adaptation_field_length < 1 + pcrFieldLength) return null;
+                long pcrBase = ((long)payload[2] << 25) | ((long)payload[3] << 17) | ((long)payload[4] << 9) | ((long)payload[5] << 1) | ((long)payload[6] >> 7);
+                int pcrExt = ((payload[6] & 1) << 8) | payload[7];
+                return pcrBase * 300 + pcrExt;
+            }
+            set {
+                if (adaptation_field_length < 1 + pcrFieldLength) throw new InvalidOperationException("Adaptation field too short for PCR!");
+                if (value == null) { setAdaptationFlag(0x10, false); return; }
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                long pcrBase = (value.Value / 300) & 0x1FFFFFFFFL;
+                int pcrExt = (int)(value.Value % 300);
+                payload[2] = (byte)(pcrBase >> 25);
+                payload[3] = (byte)(pcrBase >> 17);
+                payload[4] = (byte)(pcrBase >> 9);
+                payload[5] = (byte)(pcrBase >> 1);
+                payload[6] = (byte)(((pcrBase & 1) << 7) | 0x7E | (pcrExt >> 8));
+                payload[7] = (byte)(pcrExt & 0xFF);
+                setAdaptationFlag(0x10, true);
+            }
+        }
+        /// <summary>
+        /// New copy of the payload bytes after the adaptation field, or of all of payload without one.
+        /// </summary>
+        public byte[] data {
+            get {
+                int offset = dataOffset;
+                byte[] buf = new byte[payloadLength - offset];
+                Array.Copy(payload, offset, buf, 0, buf.Length);
+                return buf;
+            }
+        }
+        /// <summary>
         /// These setters check the length and then keep the given array itself, not a copy. The
-        /// getters return the live arrays, so edits through them change the packet.
+        /// getters return the live arrays, so edits through them change the packet. payload always
+        /// spans all 184 bytes, including any adaptation field; data gives only what follows it.
         /// </summary>
         public byte[] preHeader { get { return _preHeader; } set { if (value.Length != _preHeader.Length) throw new ArgumentException("Invalid preheader size!"); _preHeader = value; } }
         public byte[] header { get { return _header; } set { if (value.Length != _header.Length) throw new ArgumentException("Invalid header size!"); _header = value; } }
         public byte[] payload { get { return _payload; } set { if (value.Length != _payload.Length) throw new ArgumentException("Invalid body size!"); _payload = value; } }
+        /// <summary>
+        /// Sets adaptation_field_exist and writes a field of length bytes (0 to
+        /// maxAdaptationFieldLength) at the start of payload: the length byte, a cleared flags byte
+        /// and 0xFF stuffing. Payload bytes after the field are left as they are.
+        /// </summary>
+        public void resetAdaptationField(int length) {
+            if (length < 0 || length > maxAdaptationFieldLength) throw new ArgumentOutOfRangeException(nameof(length));
+            adaptation_field_exist = true;
+            payload[0] = (byte)length;
+            if (length > 0) payload[1] = 0;
+            for (int i = 2; i <= length; i++) payload[i] = 0xFF;
+        }
+        /// <summary>
+        /// Places value at the end of payload and fills the space before it with a stuffed adaptation
+        /// field, or clears adaptation_field_exist when value fills all 184 bytes. contains_payload is
+        /// set when value is not empty.
+        /// </summary>
+        public void setData(byte[] value) {
+            if (value.Length > payloadLength) throw new ArgumentException("Invalid data size!");
+            if (value.Length == payloadLength) {
+                adaptation_field_exist = false;
+            } else {
+                resetAdaptationField(maxAdaptationFieldLength - value.Length);
+            }
+            Array.Copy(value, 0, payload, payloadLength - value.Length, value.Length);
+            contains_payload = value.Length > 0;
+        }
+        int dataOffset {
+            get {
+                if (!adaptation_field_exist) return 0;
+                if (payload[0] > maxAdaptationFieldLength) throw new InvalidDataException("Invalid adaptation field length!");
+                return 1 + payload[0];
+            }
+        }
+        bool getAdaptationFlag(int mask) {
+            return adaptation_field_length > 0 && (payload[1] & mask) != 0;
+        }
+        void setAdaptationFlag(int mask, bool value) {
+            if (adaptation_field_length < 1) throw new InvalidOperationException("No adaptation field flags byte!");
+            payload[1] |= (byte)mask; if (!value) payload[1] ^= (byte)mask;
+        }
     }
 }
